The grid printer always prints every row of the grid. A user who has picked out a handful of rows, for example the few entries of interest in a long table, cannot print just those. They have to print all pages or delete rows first. An opt-in way to print only the selected rows is wanted. It should work whether the grid selects whole rows or single cells, and it must not change anything for existing callers, who should keep printing every row. The choice should hold for the whole print run, so a preview or print never mixes the two modes.

Today `DrawDataGridView` rebuilds its row list on every page from `_Grid.Rows`. It skips only the new-row placeholder through `!r.IsNewRow`, and then walks it with `_Row` until the page is full or the list runs out. Nothing consults the grid's selection, so the printed set is always every real row. The class has no way to narrow it: the constructor takes layout and title options only, and the calling control probably just builds the printer and calls `DrawDataGridView(e.Graphics)` per page.

I add a public `SelectedRowsOnly` property rather than a constructor parameter. The constructor is already long, and the calling control constructs the printer with the present argument list. A settable property that defaults to false keeps that call compiling and behaving exactly as now. It also lets a caller switch the option between runs without building a new printer.

Reading the property directly inside the page loop would be fragile. `_Row` indexes a list that is rebuilt on every page. If the flag changed between two pages of one run, the list would shrink or grow under `_Row`, and rows would be skipped or printed twice. The file already settles a similar question for columns: groups are built only when `_Groups` is null, at the start of a run, and mid-print column changes wait for the next run. I follow that pattern. A private `_SelectedOnly` is copied from the property in the same block that resets `_Group`, `_Row` and `_Page`, and the row filter reads only that copy. The selection itself is still read per page, because the list is rebuilt per page. I say in the comment above the list that the selection should not change while a run prints, rather than snapshotting the rows. Snapshotting would also freeze row additions mid-run, which is a behaviour change nobody asked for.

What counts as "selected" needs care. In full-row selection mode, `DataGridViewRow.Selected` is true for the picked rows. In cell selection mode, the rows themselves usually report false while individual cells are selected. A filter on `row.Selected` alone would then print nothing. So the small `IsPrinted` helper treats a row as selected when the row is selected or any of its cells is. When the option is off it returns true, so the `Where` reduces to the current `!r.IsNewRow` test.

Take 100 rows at 40 rows a page with two column groups. Under the present lines this gives pages 1 to 3 for group 0 and pages 4 to 6 for group 1, and `DrawDataGridView` returns false after page 6. With `SelectedRowsOnly` set and 10 rows selected, the list holds 10 rows. Each group fits on one page, so page 1 prints group 0, page 2 prints group 1, and the method returns false after page 2, with the footer reading page 1 and page 2. With the option off, the same grid still gives six pages.

For edge cases, if the option is on and nothing is selected, the row list is empty. The loop draws no rows, `_Row >= rows.Count` holds at once, and each group yields one header-only page. That matches what an empty grid prints today, so I leave it alone rather than inventing an error. The new-row placeholder stays excluded even if its cell is selected, because `!r.IsNewRow` is tested first. Hidden columns do not matter: a selected cell in a hidden column still marks its row, which is reasonable, since the user picked that row.

Beyond the property, the run-start copy, the filter and the helper, nothing else needs to change. Layout, grouping, centring, the title and paging all work on whatever list the filter yields. The comment over the row list now mentions the filter and the selection caveat.

A test should pin down several things. With the option unset, the page count and row order are unchanged. With full-row selection, exactly the selected rows print in grid order. With cell selection, a row with one selected cell prints. Flipping `SelectedRowsOnly` after the first page of a run has no effect until the next `BeginPrint`.

@@ -31,6 +31,14 @@
 		private string _PageWord;
 
 		/// <summary>
+		/// When true, only rows that are selected, or that hold a selected cell, are printed. It
+		/// is false unless set, so every row prints. The value is read once at the start of each
+		/// run; _SelectedOnly holds it for that run.
+		/// </summary>
+		public bool SelectedRowsOnly { get; set; }
+		private bool _SelectedOnly;
+
+		/// <summary>
 		/// _Groups holds the column groups of the current run. _Group is the one being printed,
 		/// _Row is the index of the next row to print, and _Page is the number of the last page
 		/// drawn.
@@ -74,6 +82,7 @@
 			if (_Groups == null)
 			{
 				MakeGroups(width);
+				_SelectedOnly = SelectedRowsOnly;
 				_Group = 0;
 				_Row = 0;
 				_Page = 0;
@@ -115,9 +124,10 @@
 			y += headerHeight;
 
 			float rowHeight = font.GetHeight(g) + 4;
-			// The new-row placeholder is left out. _Row indexes this list, which is rebuilt on
-			// every page.
-			List<DataGridViewRow> rows = _Grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList();
+			// The new-row placeholder is left out, and so are unselected rows when the run prints
+			// selected rows only. _Row indexes this list, which is rebuilt on every page, so the
+			// selection should not change while a run is printing.
+			List<DataGridViewRow> rows = _Grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow && IsPrinted(r)).ToList();
 			while ((_Row < rows.Count) && (y + rowHeight <= bottom))
 			{
 				DataGridViewRow row = rows[_Row];
@@ -156,6 +166,20 @@
 				g.DrawString(text(column), font, Brushes.Black, new RectangleF(cell.X + 2, cell.Y + 2, cell.Width - 4, cell.Height - 4));
 				x += column.Width;
 			}
+		}
+
+		/// <summary>
+		/// Every row is printed unless the run prints selected rows only; then a row counts when
+		/// it is selected itself, as in full-row selection, or when any of its cells is selected,
+		/// as in cell selection.
+		/// </summary>
+		private bool IsPrinted(DataGridViewRow row)
+		{
+			if (!_SelectedOnly)
+			{
+				return true;
+			}
+			return row.Selected || row.Cells.Cast<DataGridViewCell>().Any(c => c.Selected);
 		}
 
 		/// <summary>
